The SmoothDampAngle block that takes maxSpeed and deltaTime only ever performs one isolated step. Firing In repeatedly with unchanged inputs gives the same angle each time, so a graph must wire both the result and the velocity back by hand to get a moving ease. Add a second entry trigger, Continue, that carries on from the block's previous step while still reading the target and other settings fresh. With no previous step it should act like In, and a zero-length step must not spoil later ones. In keeps its present results and restarts the ease. Mention both triggers in the block description.

In reads currentVelocityIn into outVelA, passes currentIn and that velocity to Mathf.SmoothDampAngle, and writes the new angle to result. Nothing survives inside the block afterwards. The comment beside currentVelocityOut admits the consequence: to keep easing across steps, the graph has to feed result back into currentIn and the velocity back into currentVelocityIn. Smoothing over time is the purpose of this function, so the most common use needs two feedback wires, and forgetting the velocity one probably yields a sluggish ease that is hard to diagnose.

Take current 0, target 90, velocity 0, smoothTime 0.3, maxSpeed 1000 and deltaTime 0.02. Working the smoothing formula by hand, In gives a result of about 0.72 and a velocity of about 70. Firing In again with the same inputs gives about 0.72 again, because it starts from 0 with no velocity. With the new trigger, In followed by Continue starts the second step from about 0.72 at a velocity of about 70, and the result becomes about 2.65 with a velocity of about 122.6. That is what correct hand-made feedback gives as well.

I do not want In itself to remember its position. A graph that already feeds its values back, or deliberately evaluates the same step twice, relies on In honouring currentIn and currentVelocityIn. A separate entry trigger leaves that contract alone, and it gives In a clear second meaning: firing it restarts the ease from the inputs. The method already carries the EntryTrigger attribute, so marking another method the same way is the natural extension. I should still check that the runtime accepts two entry triggers on one block, though an attribute placed on methods suggests it does.

The remembered angle and velocity belong in private fields rather than being read back from result and currentVelocityOut. Those are variables the graph owns, and another block may well write to them between steps. New public variables are also unattractive: existing graphs and the test in tests/MathTests.cs, which configures this block through a lambda passed to Run, know nothing of them and might leave them unset. Private fields ask nothing of anyone who only uses In.

Continue can be fired before In ever has been. Starting from a zero angle and zero velocity would be wrong, since the inputs may say something else, so in that case it simply calls In and returns. From then on it ignores currentIn and currentVelocityIn but reads targetIn, smoothTimeIn, maxSpeedIn and deltaTimeIn on every step. A target that moves halfway through the ease is therefore followed without losing momentum, which is the main attraction of this kind of smoothing.

A zero deltaTime needs care, because that is what a paused graph is likely to pass. As I understand Unity's smoothing, when the angle already sits on the target it recomputes the velocity by dividing by the step length, so a step from 90 to 90 with deltaTime 0 can produce NaN. Today that only affects the velocity reported for that step, unless the graph feeds it back. Once the block remembers velocity, one such step would poison every later Continue. So I keep the velocity the step began with whenever deltaTime is not above zero. currentVelocityOut still reports whatever the call produced, so In's outputs stay as they are.

To avoid two copies of the smoothing call, both triggers share a helper that performs the step, writes result and records the state, and a second helper that copies the remaining values and finishes. I keep the order of writes in In: result first, then currentOut from currentIn, then the rest. That matters if a graph points several of these fields at one variable. For Continue, currentOut receives the angle the step started from, because copying currentIn would report an angle that was not used.

Recording the state before the finishing helper runs is also deliberate. The triggers fire at the end, and if a graph loops back to Continue synchronously, the block must already hold the new angle. The header comment, the description text and the remark about feeding values back all need to mention the new trigger, since the manual wiring is no longer the only way to continue.

Tests should pin that firing In twice gives equal results, that In then Continue matches a second In whose current and velocity are taken from the first, and that Continue alone matches In. Further cases should change the target between steps, fire In after several Continues to prove the restart, and run a zero-length step on the target followed by a normal step towards a new one, checking that the result is a finite number.

@@ -2,6 +2,8 @@
  * The fullest SmoothDampAngle block, taking both maxSpeed and deltaTime. In advances currentIn
  * toward targetIn by one step of deltaTimeIn seconds. It writes the new angle to result and the
  * updated velocity to currentVelocityOut, copies the other inputs, and fires the triggers.
+ * Continue does the same, but starts from the angle and velocity the previous step ended with
+ * instead of currentIn and currentVelocityIn.
  */
 using UnityEngine;
 using Obvobex.Vizio.Runtime;
@@ -26,7 +28,11 @@
         " - smoothTime (Single)\r\n" +
         " - maxSpeed (Single)\r\n" +
         " - deltaTime (Single)\r\n" +
-        " - result (Single)\r\n")]
+        " - result (Single)\r\n" +
+        "\r\n" +
+        "Entry triggers:\r\n" +
+        " - In: starts from current and currentVelocity\r\n" +
+        " - Continue: carries on from the previous step\r\n")]
     [VisualLogicBlock("SmoothDampAngle", "Math", ParentName = "Mathf Do")]
     public class MathfSmoothDampAngleDo2 : LogicBlock
     {
@@ -44,6 +50,12 @@
         public Variable deltaTimeOut;
         public Variable result;
 
+        // Where the previous step ended. Continue starts from here. The values are kept apart from
+        // result and currentVelocityOut because other blocks may write to those variables.
+        private bool hasStepped;
+        private float lastAngle;
+        private float lastVelocity;
+
         public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("Exit");
@@ -55,13 +67,48 @@
             // The velocity is copied into a local because the call takes it by ref. The value left
             // there is the velocity for the next step.
             float outVelA = (float)currentVelocityIn.Value;
-			// Passing deltaTimeIn instead of relying on Time.deltaTime lets the graph choose its
-			// own step length rather than the frame time.
-			result.Value = Mathf.SmoothDampAngle((float)currentIn.Value, (float)targetIn.Value, ref outVelA, (float)smoothTimeIn.Value, (float)maxSpeedIn.Value, (float)deltaTimeIn.Value);
+			AdvanceFrom((float)currentIn.Value, ref outVelA);
 			currentOut.Value = currentIn.Value;
+			FinishStep(outVelA);
+        }
+
+        [EntryTrigger]
+        public void Continue()
+        {
+            // Without a previous step there is nothing to carry on from, so start from the inputs.
+            if (!hasStepped)
+            {
+                In();
+                return;
+            }
+
+            float start = lastAngle;
+            float outVelA = lastVelocity;
+            AdvanceFrom(start, ref outVelA);
+            currentOut.Value = start;
+            FinishStep(outVelA);
+        }
+
+        private void AdvanceFrom(float start, ref float velocity)
+        {
+            float startVelocity = velocity;
+            // Passing deltaTimeIn instead of relying on Time.deltaTime lets the graph choose its
+            // own step length rather than the frame time.
+            float deltaTime = (float)deltaTimeIn.Value;
+            float angle = Mathf.SmoothDampAngle(start, (float)targetIn.Value, ref velocity, (float)smoothTimeIn.Value, (float)maxSpeedIn.Value, deltaTime);
+            result.Value = angle;
+            lastAngle = angle;
+            // A zero-length step can leave NaN in velocity, which would spoil every later step.
+            lastVelocity = deltaTime > 0f ? velocity : startVelocity;
+            hasStepped = true;
+        }
+
+        private void FinishStep(float outVelA)
+        {
 			targetOut.Value = targetIn.Value;
-			// currentOut only copies the old angle. To keep easing across steps, feed result back
-			// into currentIn and this velocity back into currentVelocityIn.
+			// currentOut only holds the old angle. To keep easing across steps, fire Continue, or
+			// feed result back into currentIn and this velocity back into currentVelocityIn and
+			// fire In.
 			currentVelocityOut.Value = outVelA;
 			smoothTimeOut.Value = smoothTimeIn.Value;
 			maxSpeedOut.Value = maxSpeedIn.Value;
